The statistics test ticks a heart piece on the checklist and checks that the statistics page counts it, but only within one session. It never restarts the phone, so a statistics page that counts only what the checklist holds in memory would still pass. It also never unticks the entry, so counts that only ever go up would pass too. Both gaps should be covered.

Today the statistics test opens Statistics on a fresh install and expects zero counts, such as "Heart pieces | 0 / 5\n" and "item: Hyrule | 0.00%\n". It then ticks "On a ledge above the Suthorn Forest; stack beds to climb up." on the Checklist page and reopens Statistics, expecting "Heart pieces | 1 / 5\n" and "item: Hyrule | 6.67%\n". All of this happens in one session. The file header says the restart tests exist so that ticks seen afterwards must have been stored and not just kept on a page. The statistics test is one place where a tick on one page feeds another page, and it skips that check. It also only ever raises a count.

I want two more steps at the end of that test. The first calls phone.Restart(), goes back through "menu" to "tap Statistics" and expects the same 1 / 5 and 6.67%. That is the pattern the smoothie, automaton and amiibo tests already use. The second goes back to the Checklist, toggles the same entry again and expects Statistics to show "Heart pieces | 0 / 5\n" and "item: Hyrule | 0.00%\n" once more. I considered a separate test for unticking. It would have to start fresh, tick the entry and read the counts again before it could untick, so it would repeat most of this test. Continuing the existing one is shorter and also checks that the stored tick can be undone after a restart.

The expected strings stay exactly as the test already writes them, including the trailing "\n". That way "Heart pieces | 0 / 5\n" cannot match a longer count such as 0 / 50, which the existing comment warns about. I toggle the checklist entry by the same label used for the first tick, so the second toggle reaches the same switch. I only assert counts the test already pins down: heart pieces and the Hyrule percentage. I don't guess at how the Summary percentage moves, because its value after one tick does not follow from anything in the test.

For example, under the present lines the test ends after the 1 / 5 and 6.67% checks. A statistics page that recomputed from in-memory checklist state would pass even if nothing was stored. With the new steps, after the restart that page would show "Heart pieces | 0 / 5" and fail on the 1 / 5 assertion. If untick handling were broken and the count never went down, the final 0 / 5 and 0.00% checks would catch it.

With four of the five tests now restarting the phone, the header sentence "Three of the five tests restart the phone" becomes false, so I change it to four. The header also says entries are ticked and then read back, and I extend that sentence to mention that an entry may be unticked too. No other test or comment depends on the statistics test stopping where it does.

@@ -1,8 +1,9 @@
 /*
  * Drives the app on a phone through text commands for five menu pages (smoothie recipes,
  * automatons, amiibos, statistics and tips) and checks the screen text that each Run returns.
- * Entries are ticked on a page and then read back. Three of the five tests restart the phone, so
- * ticks that show up again afterwards must have been stored, not just kept on the page. Pages
+ * Entries are ticked (and sometimes unticked again) on a page and then read back. Four of the
+ * five tests restart the phone, so ticks that show up again afterwards must have been stored, not
+ * just kept on the page. Pages
  * behind a purchase are unlocked first with TestApp.Unlock, and the automaton test downloads the
  * maps before it opens the map.
  */
@@ -162,6 +163,23 @@
             screen = phone.Run("tap Statistics");
             Assert.Contains("Heart pieces | 1 / 5\n", screen);
             Assert.Contains("item: Hyrule | 6.67%\n", screen);
+
+            // The restart drops what the pages held in memory, so the counts below can only come
+            // from the stored checklist tick.
+            phone.Restart();
+            phone.Run("menu");
+            screen = phone.Run("tap Statistics");
+            Assert.Contains("Heart pieces | 1 / 5\n", screen);
+            Assert.Contains("item: Hyrule | 6.67%\n", screen);
+
+            // Unticking the same entry takes both counts back to where they started.
+            phone.Run("menu");
+            phone.Run("tap Checklist");
+            phone.Run("toggle On a ledge above the Suthorn Forest; stack beds to climb up.");
+            phone.Run("menu");
+            screen = phone.Run("tap Statistics");
+            Assert.Contains("Heart pieces | 0 / 5\n", screen);
+            Assert.Contains("item: Hyrule | 0.00%\n", screen);
         }
 
         [Fact]
